When a refresh on the file information page brings back different details, the new values silently replace the old ones. Someone who opened the page on version 3 simply finds version 4 there. The page should point out what is different from the details it first had. Changed name, size, upload time, version and folder path should each show the earlier value beside the current one, with the name listed only when it has changed. The update label should say which details changed once loading ends. Unchanged files should look as they do today, and the marks should last while the page is open.

The success path in Update receives the service's answer, calls ShowLoading(false), assigns File and FilePropertyValues, and raises InfoChanged. Nothing there looks at the file being replaced. Once File holds the new object, the old details are gone from the view model, so no later step can tell that anything moved. That is the root of the silence: the old details have to be captured at this one point, before the assignment.

The label does not help either. For a known file, ShowLoading puts "Updating..." into FilePropertyUpdateLabel and then sets it to an empty string when loading ends. A refresh that changes the version and one that changes nothing therefore end in the same blank label. GetProperties builds its rows from the current File and FilePropertyValues, so the rows are equally quiet.

The first decision is what to compare against. Comparing each answer with the one just before it would be easy, but a second pull to refresh would then wipe the mark the reader is still looking at. I prefer to keep the details the page first knew and compare every answer with those. The mark stays while the page is open, and it disappears by itself if a value returns to what it was.

FileInfoPage can be opened from a file or from only an upload ID. With a file, the first details are the ones passed in. With only an ID there is nothing to compare until an answer arrives, so the first answer must not be reported as a change. Taking the snapshot just before File is replaced covers both: ReadDetails returns null for a null file, OpenedDetails stays null, and the next refresh captures the first answer instead.

I store display text in the snapshot and not a reference to the old APP_FileStoreFile. The old object may be shared with a folder list elsewhere, and I would have to check that nothing modifies it in place. Strings avoid that question, and they are also the right unit of comparison, because the reader only cares about differences that can be seen. Two sizes that print as the same SizeString are not worth a mark.

The five tracked details are name, size, upload time, version and folder path. I key them with a private enum and not with their translated labels, so the comparison does not depend on the language. The labels stay as literal L.T calls in one switch, which keeps "Size", "Uploaded(time)", "Version" and "Path" exactly as they are now. "Name", "Changed" and "previously" are texts the translations may lack, so that needs checking.

The service properties in FilePropertyValues stay out of it. A page that starts from a file has none until the first answer, so on that first refresh every one of them would look new. Matching them between answers would also need a stable identity for each property, and the rows here rely only on DisplayValue and on a constructor that takes the whole property. They keep being appended as they are today, after the version row and before the path.

The folder path takes the most care. Today it is worked out inside GetProperties for the current File, but the comparison needs it for the old file and the new one. I move that work into GetFolderPath, which takes the file as an argument and returns null when the type is not a file folder or no parent folders are found. GetProperties then adds the Path row only when the result is not null, which matches the present condition.

An unresolved path must not be read as a move. If the folder cache does not yet know the target folder, the new path is null, and a note about the old path would claim something the page cannot support. FindChangedDetails therefore records a change only when both texts are non-empty and differ. The same rule covers a file that arrives with an empty size text and gets a real one from the service.

Take a file opened as "Plan.pdf", size "1.2 MB", version 3, whose answer says "1.4 MB" and version 4. Today the label ends up blank and the rows read "1.4 MB" and "4". With the new code, ChangedDetails holds "1.2 MB" for the size and "3" for the version. The label reads "Changed: Size, Version", and the rows read "1.4 MB (previously: 1.2 MB)" and "4 (previously: 3)". If the answer matches the opened details, ChangedDetails is empty, the label is an empty string and each row has its plain value.

A rename needs slightly different treatment, since the current rows do not include the name at all. For "Plan.pdf" becoming "Plan final.pdf", GetProperties adds a row after the status reading "Plan final.pdf (previously: Plan.pdf)". I add that row only when the name has changed, so files that keep their name show the same rows in the same order as now.

The label needs handling in two spots. ShowLoading(false) runs before File is assigned, so it can only repeat the result of the previous comparison, and Update therefore sets FilePropertyUpdateLabel again once the new comparison exists. ShowLoading itself must fall back to the summary and not to an empty string, because a refresh that ends without an answer would otherwise blank the label while the rows are still marked. An error message still takes over the label for a known file, and the summary returns when a later load ends.

I keep the comparison result in ChangedDetails and do not recompute it in GetProperties. The page asks for its rows through GetProperties, and InfoChanged is also raised when the offline state of this file changes, so rows may be rebuilt several times between refreshes. Holding the result means a rebuild reads only the current file's details and looks the old values up, and every rebuild shows the same marks. The comparison runs inside the existing try block, so a failure there follows the error handling already in place.

Tests should pin down the behaviour from both starting points. Opening from a file with a different answer should mark exactly the differing details, and opening from an upload ID should mark nothing on the first answer. A second identical refresh should keep the marks, and an answer that restores the opened values should clear them. I would also cover a path that cannot be resolved on either side, a rename adding its single extra row, and an unchanged file giving the same rows and a blank label. It still has to be checked that the size text in a file handed to the page is formatted as the service formats it, because a purely cosmetic difference would be reported as a change.

@@ -4,7 +4,9 @@
  * information, replaces File and FilePropertyValues, and raises InfoChanged, or InfoFailed on
  * error. While File is null, loading and errors go through the page-wide NoData and IsBusy state;
  * once a file is known they go only to FilePropertyUpdateLabel, so the details already shown stay
- * visible. It also re-raises InfoChanged when FileOfflineManager reports a change for this file,
+ * visible. Each answer is compared with the details the page first had: changed rows carry the
+ * earlier value and FilePropertyUpdateLabel names the changed details once loading ends.
+ * It also re-raises InfoChanged when FileOfflineManager reports a change for this file,
  * toggles offline selection, and builds the property rows; DisposeViewModel removes the offline
  * handler.
  */
@@ -29,6 +31,20 @@
     class FileInfoViewModel : ViewModelBase
     {
         /// <summary>
+        /// The details that are compared with what the page first had, in the order in which the
+        /// change summary names them. The service properties are not compared, as a page that
+        /// starts from a known file has none of them before the first answer.
+        /// </summary>
+        private enum TrackedDetail
+        {
+            Name,
+            Size,
+            Uploaded,
+            Version,
+            Path
+        }
+
+        /// <summary>
         /// Set once at construction and used for every service request, even after File is replaced
         /// by the service's answer.
         /// </summary>
@@ -39,6 +55,18 @@
         private string _FilePropertyUpdateLabel;
         private string _FileTypeName;
         private bool _ShowFileTypeName;
+
+        /// <summary>
+        /// Display texts of the first known file, taken just before File is replaced for the first
+        /// time; null until then.
+        /// </summary>
+        private Dictionary<TrackedDetail, string> OpenedDetails;
+
+        /// <summary>
+        /// The earlier text of every detail that differs from OpenedDetails; empty while nothing
+        /// has changed.
+        /// </summary>
+        private Dictionary<TrackedDetail, string> ChangedDetails = new Dictionary<TrackedDetail, string>();
 
         public APP_FileStoreFolderTypeEnum FolderType
             => File?.FolderType ?? APP_FileStoreFolderTypeEnum.Undefined;
@@ -192,7 +220,8 @@
 
         /// <summary>
         /// Offline with a known file, the existing details stay and no error is shown; only when
-        /// there is nothing to show does it report no connection and raise InfoFailed.
+        /// there is nothing to show does it report no connection and raise InfoFailed. An answer
+        /// from the service is compared with the first known details before InfoChanged is raised.
         /// </summary>
         private async void Update()
         {
@@ -216,10 +245,19 @@
                 var info = (await Services.WS.Field.FileStoreGetFileInformation3Async(UploadID, FolderType, File?.ListID)).Value;
 
                 ShowLoading(false);
+                // Must happen before File is replaced. Without a known file this stays null, so the
+                // first answer is never reported as a change.
+                if (OpenedDetails == null)
+                    OpenedDetails = ReadDetails(File);
+
                 // Assigning through the setter re-derives the title, extension label and thumbnail
                 // from the service's copy of the file.
                 File = info.File;
                 FilePropertyValues = info.Properties;
+
+                // ShowLoading ran before the new file was known, so the label is set again here.
+                ChangedDetails = FindChangedDetails(OpenedDetails, ReadDetails(File));
+                FilePropertyUpdateLabel = GetChangeSummary();
                 InfoChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception e)
@@ -239,6 +277,82 @@
         }
 
         /// <summary>
+        /// Returns the tracked details of a file as the texts shown on the page, or null without a
+        /// file. Every detail has an entry; the path is null when it cannot be resolved.
+        /// </summary>
+        private static Dictionary<TrackedDetail, string> ReadDetails(APP_FileStoreFile file)
+        {
+            if (file == null)
+                return null;
+
+            return new Dictionary<TrackedDetail, string>
+            {
+                { TrackedDetail.Name, file.Filename },
+                { TrackedDetail.Size, file.SizeString },
+                { TrackedDetail.Uploaded, CalbedexUtil.FormatDate(file.Uploaded, true) },
+                { TrackedDetail.Version, file.Version.ToString() },
+                { TrackedDetail.Path, GetFolderPath(file) },
+            };
+        }
+
+        /// <summary>
+        /// Returns the opened text of each detail that now reads differently. A detail that is
+        /// empty on either side is skipped: an unresolved path, for example, does not mean that
+        /// the file was moved.
+        /// </summary>
+        private static Dictionary<TrackedDetail, string> FindChangedDetails(
+            Dictionary<TrackedDetail, string> opened, Dictionary<TrackedDetail, string> current)
+        {
+            var changed = new Dictionary<TrackedDetail, string>();
+            if (opened == null || current == null)
+                return changed;
+
+            foreach (var detail in opened)
+            {
+                var currentText = current[detail.Key];
+                if (string.IsNullOrEmpty(detail.Value) || string.IsNullOrEmpty(currentText))
+                    continue;
+
+                if (detail.Value != currentText)
+                    changed.Add(detail.Key, detail.Value);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Names the changed details for the updating label, e.g. "Changed: Size, Version"; empty
+        /// when nothing has changed.
+        /// </summary>
+        private string GetChangeSummary()
+        {
+            if (!ChangedDetails.Any())
+                return "";
+
+            var names = ChangedDetails.Keys.OrderBy(x => x).Select(x => GetDetailName(x));
+            return L.T("Changed") + ": " + string.Join(", ", names);
+        }
+
+        private static string GetDetailName(TrackedDetail detail)
+        {
+            switch (detail)
+            {
+                case TrackedDetail.Name:
+                    return L.T("Name");
+                case TrackedDetail.Size:
+                    return L.T("Size");
+                case TrackedDetail.Uploaded:
+                    return L.T("Uploaded(time)");
+                case TrackedDetail.Version:
+                    return L.T("Version");
+                case TrackedDetail.Path:
+                    return L.T("Path");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(detail));
+            }
+        }
+
+        /// <summary>
         /// Does nothing for an Undefined folder type; the current selection state picks removal or
         /// addition, and the button text and image are refreshed afterwards to match the new state.
         /// </summary>
@@ -267,21 +381,25 @@
         /// <summary>
         /// Returns null without a file; otherwise rows come in a fixed order: status, size, upload
         /// time and version, then service properties that have a display value, then a folder path
-        /// for file folders.
+        /// for file folders. A renamed file gets an extra name row after the status, and every
+        /// changed detail shows its earlier value as well.
         /// </summary>
         public List<FileInfoPropertyValue> GetProperties()
         {
             if (File == null)
                 return null;
 
-            var properties = new List<FileInfoPropertyValue>
-            {
-                GetOfflineProperty(),
-                new FileInfoPropertyValue { Name = L.T("Size"), Value = File.SizeString },
-                new FileInfoPropertyValue
-                    { Name = L.T("Uploaded(time)"), Value = CalbedexUtil.FormatDate(File.Uploaded, true) },
-                new FileInfoPropertyValue { Name = L.T("Version"), Value = File.Version.ToString() },
-            };
+            var details = ReadDetails(File);
+            var properties = new List<FileInfoPropertyValue> { GetOfflineProperty() };
+
+            // The current name is already the page title, so it needs a row only to show the
+            // earlier one.
+            if (ChangedDetails.ContainsKey(TrackedDetail.Name))
+                properties.Add(GetDetailProperty(TrackedDetail.Name, details));
+
+            properties.Add(GetDetailProperty(TrackedDetail.Size, details));
+            properties.Add(GetDetailProperty(TrackedDetail.Uploaded, details));
+            properties.Add(GetDetailProperty(TrackedDetail.Version, details));
 
             if (FilePropertyValues?.Any() == true)
             {
@@ -290,22 +408,46 @@
             }
 
             //Folder structure
-            if (FolderType.IsFileFolder())
-            {
-                var folders = ProjectCache.Instance.GetFileStoreFolderCache(FolderType)
-		    .GetParentFolders(File.FolderID);
-                if (folders != null && folders.Any())
-                {
-                    folders.Reverse();
-                    // Folder names are joined with " ‣ " into a single Path row, e.g. folders A
-                    // and B give "A ‣ B".
-                    var folderText = string.Join(" ‣ ", folders.Select(f => f.GetName()));
-
-                    properties.Add(new FileInfoPropertyValue { Name = L.T("Path"), Value = folderText });
-                }
-            }
+            if (details[TrackedDetail.Path] != null)
+                properties.Add(GetDetailProperty(TrackedDetail.Path, details));
 
             return properties;
+        }
+
+        /// <summary>
+        /// Builds the row of one tracked detail. A changed detail gets its earlier value appended,
+        /// e.g. "4 (previously: 3)".
+        /// </summary>
+        private FileInfoPropertyValue GetDetailProperty(TrackedDetail detail,
+            Dictionary<TrackedDetail, string> details)
+        {
+            var text = details[detail];
+
+            string openedText;
+            if (ChangedDetails.TryGetValue(detail, out openedText))
+                text = text + " (" + L.T("previously") + ": " + openedText + ")";
+
+            return new FileInfoPropertyValue { Name = GetDetailName(detail), Value = text };
+        }
+
+        /// <summary>
+        /// Returns null when the file is not in a file folder or its parent folders are unknown.
+        /// </summary>
+        private static string GetFolderPath(APP_FileStoreFile file)
+        {
+            var folderType = file?.FolderType ?? APP_FileStoreFolderTypeEnum.Undefined;
+            if (!folderType.IsFileFolder())
+                return null;
+
+            var folders = ProjectCache.Instance.GetFileStoreFolderCache(folderType)
+                .GetParentFolders(file.FolderID);
+            if (folders == null || !folders.Any())
+                return null;
+
+            folders.Reverse();
+            // Folder names are joined with " ‣ " into a single text, e.g. folders A and B give
+            // "A ‣ B".
+            return string.Join(" ‣ ", folders.Select(f => f.GetName()));
         }
 
         /// <summary>
@@ -336,7 +478,8 @@
 
         /// <summary>
         /// Before a file is known, loading drives the whole page's busy and no-data state;
-        /// afterwards it only sets or clears the small updating label.
+        /// afterwards it only sets the small updating label, which falls back to the summary of
+        /// known changes, or to nothing, when loading ends.
         /// </summary>
         private void ShowLoading(bool isLoading)
         {
@@ -347,13 +490,14 @@
             }
             else
             {
-                FilePropertyUpdateLabel = isLoading ? L.T("Updating") + "..." : "";
+                FilePropertyUpdateLabel = isLoading ? L.T("Updating") + "..." : GetChangeSummary();
             }
         }
 
         /// <summary>
         /// Before a file is known the message replaces the page content as no-data text; afterwards
-        /// it appears in the updating label alongside the existing details.
+        /// it appears in the updating label alongside the existing details, in place of any change
+        /// summary until a later load ends.
         /// </summary>
         private void ShowError(string msg)
         {
